Every approved card pays for signature work that its terminal may never use. The signature step queries the payment library for the folio, authorization, amount, date, merchant, PIN flag and voucher before it knows whether there is a panel to sign on, and it asks for some of those values twice. The transaction list is also rebuilt after a failed card read, and the Amex check queries the library for every card. All of this holds up the cashier's window. Each attempt should do only the work it needs, with the same signature text, messages, stored results and list contents.

The signature step is the part of an approved charge where this window does the most talking to the payment library. It builds `vc_Texto` from five getters on `CpIntegracionEMV`, then reads `chkCc_IsPin` and `getRspVoucher()` to set two flags, and only then asks `FirmaTouch.EsTouch()` which kind of terminal it is on. All the preparation sits ahead of the decision that says whether any of it is needed.

The text has two consumers, the touch capture and the pinpad capture. The flags `vc_isPin` and `vc_sinFirma` have just one, the call to `sndObtieneFirmaPanel`. A touch terminal therefore computes flags it never passes on, and a pinpad for which `getRspSoportaFirmaPanel()` returns false computes both the text and the flags and discards everything.

There is repetition as well. The folio is read once for the text and again for the upload, in each of the two capture paths. The voucher is read once to look for the unsigned marker and again as an argument to the capture call. I do not know what each getter costs, and I should not claim a figure; they are calls into an external library, made while the cashier waits, so fewer of them is the right direction.

The remedy is mostly about order. I want to ask about the terminal first and gather data second. The text moves into a small helper, `armaTextoFirma`, that each capture path calls at the moment it needs the string, and the two flags move next to the one call that takes them. A terminal with no panel then never reaches any of those reads.

I considered keeping the block where it is and wrapping it in a condition that tests both kinds of panel up front. That would mean asking `EsTouch()` and `getRspSoportaFirmaPanel()` there and again in the branches below, or carrying extra booleans about. The existing branches already express the decision, so placing the work inside them is simpler and adds no further state.

Another option is to take the values from the `Transaction` object, which already carries an authorization and an amount for the approved message. I am staying away from that. After a status query the object and the library's last response probably agree, but that has to be proven, and the signature text should keep coming from the same getters it uses now. This is a change in when they are read, not in where the values come from.

Take an approved charge with folio 123456 on a pinpad without a signature panel. Today the step makes seven reads, five for the text and two for the flags, composes a string beginning "Folio: 123456", and throws it away. With the new order it asks `EsTouch()`, then `getRspSoportaFirmaPanel()`, gets false from both, and makes none of those seven reads.

The same charge on a touch terminal costs eight reads of response data now: the seven above and the folio again before the upload. Afterwards it costs five, because the folio is read once, handed to the helper and then reused by `sndGuardaFirmaPanel`. On a pinpad with a panel the count falls from nine to seven, since the folio and the voucher are each read once. In both cases the string that reaches the device is the same, from "Folio: 123456" down to "FIRMA DIGITALIZADA:".

Moving the reads does change their position relative to the two capability checks, and that deserves care. The present code already reads the voucher after `getRspSoportaFirmaPanel()` and the folio after a capture has finished, so the last response evidently survives those calls. The authorization, date, amount and merchant probably behave the same way, but it still has to be confirmed on a real device that asking about the panel leaves them intact.

One side effect sits at the edge. `getRspVoucher().Contains(...)` fails if the library hands back a null voucher, and today that can happen on any terminal. With the flags next to the pinpad capture, it can happen only where the voucher is really used. I keep the operands of that condition in their present order, so the pinpad path reacts exactly as before.

The Amex check after the sale has the same shape on a smaller scale. It calls `dbgGetisAmex()` first and looks at `isCVVAmexCorrect` second, so every card pays for a library call although the local field alone settles nearly all of them. With the field tested first, a card whose field is true skips the call. When it is false, both conditions are still evaluated and the warning appears under exactly the same circumstances, provided the getter has no side effect, which its name suggests.

The transaction list is the third piece. Setting `ItemsSource` to null and back makes the `ListView` discard and recreate its rows. That is justified when there is a new entry to show, but the two assignments stand after the block that handles a card that was read, so a timed-out or failed read triggers them too. If two cards are already listed and the third read times out, both rows are rebuilt to display the same two rows. Inside the block, they run only when an attempt has gone through.

I thought about an observable collection, which would make the reassignment unnecessary altogether. The integration class that opens this window takes `frm.Transactions` into a field of its own and then loops over it, so changing the type of that property could reach beyond this window. Keeping the plain list and rebinding less often gets most of the benefit without touching what the caller receives, and `Balance`, from which it derives its result, is not involved.

A test needs a counting fake in place of the library, which the static `CPConfiguration` makes awkward, so part of this may remain a manual check. It should pin down that a terminal without a panel makes no folio, authorization, voucher or PIN reads; that both capture paths receive the same text as today and upload under the folio shown in it; that the PIN value "01" still suppresses the unsigned flag even when the voucher carries the marker; and that a failed read leaves the list showing the entries it already had.

@@ -139,7 +139,9 @@
                     // An American Express card with no security code gets no gateway call; the
                     // pinpad operation is still ended and the library state cleared before
                     // leaving.
-                    if (CPConfiguration.CpIntegracionEMV.dbgGetisAmex() && (!isCVVAmexCorrect))
+                    // isCVVAmexCorrect is tested first because it is a local field: it stays true
+                    // for nearly every card, and those skip the call into the library.
+                    if (!isCVVAmexCorrect && CPConfiguration.CpIntegracionEMV.dbgGetisAmex())
                     {
                         System.Windows.Forms.MessageBox.Show("Para cobrar con American Express\n\nINGRESE EL CODIGO DE SEGURIDAD IMPRESO EN LA TARJETA\n\nSeleccione leer tarjeta para volver a intentar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         lblInformacion.Text = "";
@@ -159,12 +161,12 @@
                     CPConfiguration.CpIntegracionEMV.dbgEndOperation();
                     CPConfiguration.CpIntegracionEMV.dbgClearDLL();
 
-                }
-
-                // A plain List raises no change notifications, so the source is cleared and
-                // reassigned to make the ListView show the new entry.
-                lvtransacctions.ItemsSource = null;
-                lvtransacctions.ItemsSource = Transactions;
+                    // A plain List raises no change notifications, so the source is cleared and
+                    // reassigned to make the ListView show the new entry. This rebuilds every row,
+                    // so it is done only here; a failed card read adds nothing to show.
+                    lvtransacctions.ItemsSource = null;
+                    lvtransacctions.ItemsSource = Transactions;
+                }
             }
             this.btnReadCard.IsEnabled = true;
         }
@@ -553,43 +555,23 @@
             // signature panel, and false otherwise, writing failures to ErrorFirma.
             lblInformacion.Text = "Procesando firma electronica, Espere un momento...";
             
-            StringBuilder vc_Texto = new StringBuilder();
-            vc_Texto.Append("Folio: " + CPConfiguration.CpIntegracionEMV.getRspOperationNumber());
-            vc_Texto.Append("\nAuth: " + CPConfiguration.CpIntegracionEMV.getRspAuth());
-            vc_Texto.Append("\nImporte: " + CPConfiguration.CpIntegracionEMV.getTx_Amount());
-            vc_Texto.Append("\nFecha: " + CPConfiguration.CpIntegracionEMV.getRspDate());
-            vc_Texto.Append("\nMerchant: " + CPConfiguration.CpIntegracionEMV.getRspDsMerchant());
-            vc_Texto.Append("\n ");
-            vc_Texto.Append("\n___________________");
-            vc_Texto.Append("\nFIRMA DIGITALIZADA:");
-
-            bool vc_isPin = false;
-            bool vc_sinFirma = false;
+            // The signature text and the voucher flags are prepared only inside the branch that
+            // captures a signature, so a terminal without a panel does none of those reads.
             string l_TextoHex = string.Empty;
 
-            // vc_isPin is set when chkCc_IsPin equals 01, and vc_sinFirma needs the voucher marker
-            // with vc_isPin false; both flags are used only by sndObtieneFirmaPanel.
-            if (CPConfiguration.CpIntegracionEMV.chkCc_IsPin.Equals("01"))
-            {
-                vc_isPin = true;
-            }
-
-            if (CPConfiguration.CpIntegracionEMV.getRspVoucher().Contains("@cnn Autorizado sin Firma ") && !vc_isPin)
-            {
-                vc_sinFirma = true;
-            }
             // The touch path uploads only when FirmaTouch.Error is empty after capture.
             if (CPConfiguration.FirmaTouch.EsTouch())
             {
+                // Read once; the same folio goes into the text and into the upload.
+                string vc_Folio = CPConfiguration.CpIntegracionEMV.getRspOperationNumber();
                 string l_TextoB64;
                 l_TextoB64 = "";
-                    l_TextoB64 =CPConfiguration.FirmaTouch.ObtieneFirmaPanel(vc_Texto.ToString());
+                    l_TextoB64 =CPConfiguration.FirmaTouch.ObtieneFirmaPanel(armaTextoFirma(vc_Folio));
 
                     if (string.IsNullOrEmpty(CPConfiguration.FirmaTouch.Error))
                     {
                         l_TextoHex = CPConfiguration.FirmaTouch.TextoHEXFirmaPanel;
                         var vc_URI = CPConfiguration.CpIntegracionEMV.dbgGetUrl();
-                        var vc_Folio = CPConfiguration.CpIntegracionEMV.getRspOperationNumber();
                         if (CPConfiguration.CpIntegracionEMV.sndGuardaFirmaPanel(l_TextoHex, vc_URI, vc_Folio, CPConfiguration.CpIntegracionEMV.chkPp_Serial))
                         {
                             CurrentTransaction.ErrorFirma = "Firma guardada correctamente";
@@ -612,7 +594,26 @@
             {
                 if (CPConfiguration.CpIntegracionEMV.getRspSoportaFirmaPanel())
                 {
-                    l_TextoHex = CPConfiguration.CpIntegracionEMV.sndObtieneFirmaPanel(false, vc_Texto.ToString(),CPConfiguration.CpIntegracionEMV.getRspVoucher(), vc_isPin,
+                    // Read once; the folio is used again by the upload and the voucher by the
+                    // capture call.
+                    string vc_Folio = CPConfiguration.CpIntegracionEMV.getRspOperationNumber();
+                    string vc_Voucher = CPConfiguration.CpIntegracionEMV.getRspVoucher();
+                    bool vc_isPin = false;
+                    bool vc_sinFirma = false;
+
+                    // vc_isPin is set when chkCc_IsPin equals 01, and vc_sinFirma needs the voucher
+                    // marker with vc_isPin false; both flags are used only by sndObtieneFirmaPanel.
+                    if (CPConfiguration.CpIntegracionEMV.chkCc_IsPin.Equals("01"))
+                    {
+                        vc_isPin = true;
+                    }
+
+                    if (vc_Voucher.Contains("@cnn Autorizado sin Firma ") && !vc_isPin)
+                    {
+                        vc_sinFirma = true;
+                    }
+
+                    l_TextoHex = CPConfiguration.CpIntegracionEMV.sndObtieneFirmaPanel(false, armaTextoFirma(vc_Folio), vc_Voucher, vc_isPin,
                                                                                         CPConfiguration.CpIntegracionEMV.chkPp_Trademark, 1, vc_sinFirma);
 
                     
@@ -621,7 +622,6 @@
                     if (!l_TextoHex.Contains("Error"))
                     {
                         var vc_URI= CPConfiguration.CpIntegracionEMV.dbgGetUrl();
-                        var vc_Folio = CPConfiguration.CpIntegracionEMV.getRspOperationNumber();
                         lblInformacion.Text = "Guardando firma electronica, Espere un momento..";
                         lblInformacion.FontWeight = System.Windows.FontWeights.Bold;
                         if (CPConfiguration.CpIntegracionEMV.sndGuardaFirmaPanel(l_TextoHex, vc_URI, vc_Folio, CPConfiguration.CpIntegracionEMV.chkPp_Serial))
@@ -654,6 +654,28 @@
         }
 
         /// <summary>
+        /// Arma el texto que acompaña a la firma con los datos de la última respuesta.
+        /// </summary>
+        /// <param name="vc_Folio"></param>
+        /// <returns></returns>
+        private string armaTextoFirma(string vc_Folio)
+        {
+            // Every value but the folio is read from the library here, so this is called only when
+            // a signature is about to be captured.
+            StringBuilder vc_Texto = new StringBuilder();
+            vc_Texto.Append("Folio: " + vc_Folio);
+            vc_Texto.Append("\nAuth: " + CPConfiguration.CpIntegracionEMV.getRspAuth());
+            vc_Texto.Append("\nImporte: " + CPConfiguration.CpIntegracionEMV.getTx_Amount());
+            vc_Texto.Append("\nFecha: " + CPConfiguration.CpIntegracionEMV.getRspDate());
+            vc_Texto.Append("\nMerchant: " + CPConfiguration.CpIntegracionEMV.getRspDsMerchant());
+            vc_Texto.Append("\n ");
+            vc_Texto.Append("\n___________________");
+            vc_Texto.Append("\nFIRMA DIGITALIZADA:");
+
+            return vc_Texto.ToString();
+        }
+
+        /// <summary>
         /// Calcula la diferencia del importe y el monto a pagar.
         /// </summary>
         /// <param name="isApproved"></param>
